Clicking Execute on the BOM "Add Items" screen can send the same add request more than once. While the request is in flight, the button stays enabled, so a second click, or an impatient double-click, posts a second item to the BOM. Separately, if the server replies with a body that deserializes to nothing (for example the literal `null`), the click ends with no dialog at all, and the user cannot tell whether anything happened. Each click should send exactly one request and always finish with a visible message.

The Execute handler is an `async void` method. It reads `Helpers.UToken`, builds an anonymous parameters object from the six spin boxes and the view name text box, and awaits `Helpers.GetResponse<object>` against `BOM/AddItemsInBom`. Everything before that first await runs synchronously on the UI thread. Once the await yields, control returns to the message loop, and nothing on the form changes. The button is still enabled, so the next click raises `Click` again. That starts a second, independent run of the handler, which builds a second parameters object with the same values and posts it again.

The endpoint adds items to a BOM, so it is probably not idempotent. Two posts with the same ConfigId, parent and child ids and Quantity most likely produce two rows, or a doubled quantity, depending on how the server treats it. From the client side there is no way to undo that. The user also gets two message boxes, one per run, which hides the fact that two requests went out.

The second weakness sits in the deserialization step. When `ReadAsStringAsync` returns a non-empty string, the handler calls `JsonConvert.DeserializeObject<ResponseMessageModel>`. If the result is null, the existing comment says it outright: no dialog is shown and the click ends silently. With a body of `null`, the string is non-empty, so the empty-body branch is skipped, but deserialization yields null, and the user sees nothing. This matters more once the button is disabled during the request. A silent ending would then look like a button that flickered and did nothing.

For the double submission, I want to disable `btnExecute` for the whole lifetime of one click. I will set `btnExecute.Enabled = false` just before the existing `try`, and add a `finally` after the existing `catch` that sets it back to true. Windows does not raise `Click` for a disabled button, and the disable happens synchronously before the first await. Any click that arrives while the request is pending therefore lands on a disabled button and is ignored. Placing the `finally` on the existing try means every exit path re-enables the button: the empty-token message, the success or error dialog, both generic retry messages and the exception warning.

I considered a private bool field checked at the top of the handler. It would work, but it swallows clicks without any visual cue, and the button would still look clickable. Disabling the button gives the user the feedback directly, and the framework itself drops the extra clicks. I also considered disabling all the inputs during the request. That is unnecessary, because the values are copied into the parameters object before the await. Editing a spin box while the request runs cannot change what was sent.

The assignment goes before the `try` rather than inside it. Setting `Enabled` on the control's own button on the UI thread does not reasonably throw. Keeping it outside makes clear that the `finally` undoes exactly that one step. The button stays disabled while any of the message boxes is open. Those dialogs are modal anyway, so it changes nothing the user can do, and the button comes back as soon as the dialog is dismissed.

For the null result, I will add an `else` to the `responseData != null` check. It shows `modGeneral.g_strAnErrorOccurredPleaseTryAgain` with `MessageBoxIcon.Asterisk`, the same text and icon the empty-body and null-`ResultInsert` branches already use. A body that carries no readable `ResponseMessageModel` is the same kind of failure as an empty body from the user's point of view. Reusing the existing message keeps the three failure paths consistent and needs no new strings.

Take two example inputs. First, all spin boxes are at 1, the view name is "Main", and the user double-clicks Execute. Today that gives two posts to `BOM/AddItemsInBom`, each with ConfigId 1, ParentObjectId 1, ParentRecordId 1, ChildObjectId 1, Quantity 1, ViewName "Main" and ChildRecordId 1, followed by two dialogs. With the change, the first click disables the button, the second click hits a disabled control, one post goes out, one dialog appears, and the button is enabled again afterwards. Second, suppose the server answers with the body `null`. Today `responseString` is "null", which is not empty, `responseData` is null, and no dialog appears. Afterwards the generic try-again message appears with the asterisk icon. A normal body that deserializes with `Success` true still shows its `Message` with the information icon, exactly as now.

There are a few edge cases. With an empty token, the handler never awaits. The button is disabled and re-enabled around the "valid token" message with no visible difference. If `GetResponse` or `ReadAsStringAsync` throws, the catch shows the exception message with the warning icon, and the `finally` then re-enables the button. Disabling a focused button moves keyboard focus to another control, and re-enabling does not return it. I accept that, because the user is going to read a dialog next anyway.

Three comments become false and must be corrected. The file header says a missing result, an empty body or an exception each end in a message box. It needs to include the null-deserialization case and mention that the button is disabled while a request is running. The summary on the handler should also note that the button is blocked until the click has fully finished. The inline comment promising a silent ending has to describe the new fallback message instead.

Nothing outside this handler changes. The control's public shape, its constructor and how the main form creates and docks it stay the same. The request body keeps the same fields and the same endpoint, so the server sees nothing new apart from no longer receiving duplicates.

A test should pin down three things. First, while the `GetResponse` task is still pending, `btnExecute.Enabled` is false, and a second `PerformClick` does not start another request. Second, after the task completes, whether it succeeds, returns a null result or throws, the button is enabled again. Third, a reply body of `null` leads to the generic try-again message instead of no dialog.

@@ -3,8 +3,9 @@
  * through the control's Helpers instance when Execute is clicked, and reports the result in a
  * message box. The request is sent only if Helpers.UToken is not empty. The reply body is
  * deserialized into ResponseMessageModel, and its Success flag picks the information or error
- * icon. A missing result, an empty body or any thrown exception each end in a message box, so
- * nothing reaches the caller.
+ * icon. A missing result, an empty body, a body that deserializes to nothing or any thrown
+ * exception each end in a message box, so nothing reaches the caller. The Execute button stays
+ * disabled until the click has finished, so one click sends exactly one request.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,12 @@
         /// <summary>
         /// Being async void, this handler has no caller that could observe a failure after the
         /// await, so the surrounding catch is the only place network or JSON errors get turned into
-        /// a warning dialog.
+        /// a warning dialog. The button is disabled before the first await and re-enabled in the
+        /// finally block, so further clicks cannot post the same items again while one is running.
         /// </summary>
         private async void btnExecute_Click(object sender, EventArgs e)
         {
+            btnExecute.Enabled = false;
             try
             {
                 string token = Helpers.UToken;
@@ -82,12 +85,17 @@
                         if (!string.IsNullOrEmpty(responseString))
                         {
                             var responseData = JsonConvert.DeserializeObject<ResponseMessageModel>(responseString);
-                            // If the body deserializes to null, no dialog is shown and the click
-                            // ends silently.
+                            // If the body deserializes to null, it is treated like an empty body
+                            // and gets the generic retry message, so the click never ends silently.
                             if (responseData != null)
                             {
                                 MessageBox.Show
                                     (responseData.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, responseData.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                            }
+                            else
+                            {
+                                MessageBox.Show
+                                    (modGeneral.g_strAnErrorOccurredPleaseTryAgain, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                         }
                         else
@@ -112,6 +120,10 @@
             {
                 MessageBox.Show
                     (ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                btnExecute.Enabled = true;
             }
         }
 
